When a continual query leaves out its time to live, retry interval or maximum cache age, or sends a value that is not positive, the reader always falls back to the values built into ContinualQueryOptions. A deployment that needs different fallbacks has no way to set them short of changing every client. Whoever creates the reader should be able to supply their own fallbacks for these three settings, and any that are left unset or not positive should keep the built-in value. Readers created as today must behave exactly as now, and positive values sent by a query must still win.

The reader keeps one private ContinualQueryOptions instance, created by a field initializer with no arguments, and takes three fallback values from it: ttlSeconds, retrySeconds and maxCacheAgeInSeconds. Nothing outside the class can influence that instance. The constructor accepts default data loss options, a default cache age and an id generator, and passes all three to the base class, so the continual settings are the one group of defaults that the creator of the reader cannot choose.

That matters because these fallbacks apply to exactly the clients that express no preference. In GetQueryTtl and GetRetryTimeout they cover a query with no continual options at all as well as one whose number is zero or negative, and in GetMaxCacheAge they cover a non-positive maxCacheAgeInSeconds. An installation that wants longer-lived queries or gentler retries for such clients would have to change the built-in values for everybody, or make every client send explicit numbers.

The natural carrier for the new setting is ContinualQueryOptions itself. It already holds the three numbers under the names that queries use, in seconds, and the present fallback is already an instance of it. Three separate TimeSpan parameters would be easy to pass in the wrong order, and they would put a second vocabulary beside the existing one. I therefore add a constructor that takes the same three arguments plus a ContinualQueryOptions with the preferred fallbacks.

I keep the three-argument constructor as it is and let it delegate with null for the new argument. ClusterLayerBase builds the reader with three arguments, including a cache age of two minutes, and that call has to go on compiling and giving the same results. An optional parameter on the existing constructor would also satisfy source callers, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that at little cost.

A partly filled set of fallbacks needs a rule. Queries already treat a non-positive number as unset, so I apply the same reading to the supplied fallbacks, one setting at a time. If someone supplies only a time to live and sets the other two to zero, those two come from a fresh ContinualQueryOptions. Returning a zero or negative supplied value as it stands would hand out spans that the getters take care not to accept from a query. A supplied object whose other members were never touched carries whatever the class initialises them to, which is the built-in value anyway.

I resolve the three values once, in the constructor, and store them as TimeSpan fields instead of holding on to the supplied object. The options have to be populated by someone and are probably mutable, so keeping the reference would let a later change to that object silently alter the fallbacks of a live reader. Resolving early also keeps the getters simple: each fallback branch just returns a field, and the conditions above those branches stay untouched.

The resolving step is a small private helper that takes the supplied seconds as a nullable double and the built-in seconds as a double. A null options object then flows through as a null number, which fails the greater-than-zero test and selects the built-in value, so no separate branch for null is needed. TimeSpan.FromSeconds works on a double, so widening the numbers there suits the conversion that the class already performs.

Take a reader created with ttlSeconds = 600 and retrySeconds = 0 as its fallbacks, and a query that sends ttlSeconds = -5. Under the present lines such a reader cannot be built, and the query gets the built-in time to live. Under the new lines GetQueryTtl returns ten minutes, while GetRetryTimeout for a query without a positive retrySeconds still returns the built-in retry interval. A query sending ttlSeconds = 120 gets two minutes in both cases, because a positive value never reaches the fallback.

Two limits belong in the parameter's documentation so that nobody assumes more than the feature gives. A driverId on the supplied options is ignored: it probably identifies one particular driver rather than a sensible common default. ReadDataLossOptions also keeps reading ttlSeconds as the query sent it, since changing a data loss timeout is a separate decision with its own effect on existing queries. The call to base.GetMaxCacheAge stays as well, so the two cache ages remain distinct: defaultCacheMaxAge goes to the base class, and the new fallback serves only the continual branch.

The comments have to follow. The header says that the getters fall back to a fresh ContinualQueryOptions instance, which becomes only the last resort, so it needs to describe both levels. The summary on the old field is replaced by one for each of the three new fields. The remark in GetQueryTtl about -5 giving the default time to live stays true, since it does not say where that default comes from.

A test should pin down that the three-argument constructor gives the same fallbacks as a fresh ContinualQueryOptions, and that passing null as the fourth argument does too. It should check each of the three settings with a positive supplied fallback against a query value of zero, a negative one and a positive one. One case should mix a positive supplied value with a zero one, to show that they are resolved independently, and another should change the supplied object after construction and expect the reader to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads continual-query settings from QueryParams, on top of the base QueryFormatReader. Each
  * getter looks at Options.ContinualQueryOptions. If those options are missing or the value is zero
- * or negative, it falls back to a fresh ContinualQueryOptions instance. A positive value is
+ * or negative, it falls back to the defaults given to the constructor and, where those are missing
+ * or not positive either, to a fresh ContinualQueryOptions instance. A positive value is
  * converted from seconds to a TimeSpan.
  */
 using ClusterGateway.Format;
@@ -20,14 +21,51 @@
         public const int AcceptableDataLossPercentage = 100;
 
         /// <summary>
-        /// Supplies the fallback ttlSeconds, retrySeconds and maxCacheAgeInSeconds when a query
-        /// gives none or a non-positive one.
+        /// Returned when a query gives no ttlSeconds or a non-positive one.
         /// </summary>
-        private readonly ContinualQueryOptions _defaultContinualQueryOptions = new ContinualQueryOptions();
+        private readonly TimeSpan _defaultQueryTtl;
+
+        /// <summary>
+        /// Returned when a query gives no retrySeconds or a non-positive one.
+        /// </summary>
+        private readonly TimeSpan _defaultRetryTimeout;
+
+        /// <summary>
+        /// Returned when a query has continual options with a non-positive maxCacheAgeInSeconds.
+        /// </summary>
+        private readonly TimeSpan _defaultContinualMaxCacheAge;
 
         public ContinualQueryFormatReader(DataLossOptions defaultDataLossOptions, TimeSpan defaultCacheMaxAge, IIDGenerator<QueryParams, string> idGenerator) 
+            : this(defaultDataLossOptions, defaultCacheMaxAge, idGenerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with its own fallbacks for the continual-query settings.
+        /// </summary>
+        /// <param name="defaultContinualQueryOptions">
+        /// Supplies the fallback ttlSeconds, retrySeconds and maxCacheAgeInSeconds. Each one that is
+        /// not positive is replaced by the built-in value, and null means built-in values for all.
+        /// The values are read once, here. A driverId is ignored, and ReadDataLossOptions still uses
+        /// ttlSeconds as the query sent it.
+        /// </param>
+        public ContinualQueryFormatReader(DataLossOptions defaultDataLossOptions, TimeSpan defaultCacheMaxAge, IIDGenerator<QueryParams, string> idGenerator,
+            ContinualQueryOptions defaultContinualQueryOptions)
             : base(defaultDataLossOptions, defaultCacheMaxAge, idGenerator)
         {
+            var builtIn = new ContinualQueryOptions();
+
+            _defaultQueryTtl = ResolveDefault(defaultContinualQueryOptions?.ttlSeconds, builtIn.ttlSeconds);
+            _defaultRetryTimeout = ResolveDefault(defaultContinualQueryOptions?.retrySeconds, builtIn.retrySeconds);
+            _defaultContinualMaxCacheAge = ResolveDefault(defaultContinualQueryOptions?.maxCacheAgeInSeconds, builtIn.maxCacheAgeInSeconds);
+        }
+
+        /// <summary>
+        /// Takes the supplied number of seconds if it is positive, otherwise the built-in one.
+        /// </summary>
+        private static TimeSpan ResolveDefault(double? suppliedSeconds, double builtInSeconds)
+        {
+            return TimeSpan.FromSeconds(suppliedSeconds > 0 ? suppliedSeconds.Value : builtInSeconds);
         }
 
         public TimeSpan GetQueryTtl(QueryParams queryParams)
@@ -35,7 +73,7 @@
             // A ttlSeconds of 0 or less counts as unset, so ttlSeconds = -5 yields the default TTL
             // rather than a negative span.
             if (queryParams.Options?.ContinualQueryOptions == null || queryParams.Options.ContinualQueryOptions.ttlSeconds <= 0)
-                return TimeSpan.FromSeconds(_defaultContinualQueryOptions.ttlSeconds);
+                return _defaultQueryTtl;
 
             return TimeSpan.FromSeconds(queryParams.Options.ContinualQueryOptions.ttlSeconds);
         }
@@ -43,7 +81,7 @@
         public TimeSpan GetRetryTimeout(QueryParams query)
         {
             if (query.Options?.ContinualQueryOptions == null || query.Options.ContinualQueryOptions.retrySeconds <= 0)
-                return TimeSpan.FromSeconds(_defaultContinualQueryOptions.retrySeconds);
+                return _defaultRetryTimeout;
 
             return TimeSpan.FromSeconds(query.Options.ContinualQueryOptions.retrySeconds);
         }
@@ -75,7 +113,7 @@
                 return base.GetMaxCacheAge(q);
 
             if (q.Options.ContinualQueryOptions.maxCacheAgeInSeconds <= 0) 
-                return TimeSpan.FromSeconds(_defaultContinualQueryOptions.maxCacheAgeInSeconds);
+                return _defaultContinualMaxCacheAge;
             
             return TimeSpan.FromSeconds(q.Options.ContinualQueryOptions.maxCacheAgeInSeconds);
         }
